The insulation property for the 3D machine view decides by itself which of its categories start open. Every request for the sorted categories gives the same fixed answer: everything open except the general category. A panel that refreshes therefore cannot get back what the user opened or collapsed, and has to keep that knowledge elsewhere.

Let a caller tell the property that a category is to be open or collapsed, have later requests honour it, and offer a way back to the defaults. Category order must not change, and callers that state no choice must get today's result.

GetSortedCategories builds a new dictionary on each call and fills it with literal flags. The source, destination and measurement categories go in with true, the general one with false, and the comment above the list states that rule. Nothing the caller did before has any influence on the flags, so the method can only ever describe the initial layout.

That is awkward for a panel that asks more than once. Suppose the translation of CAT_GENERAL is "General" and the user opens it. The next call still returns "General" with false, so a panel that follows the answer closes it again. The same happens the other way round: a collapsed source category comes back with true. The caller could patch the returned dictionary, but it is rebuilt on the next call and the patch is lost.

The property itself is the natural place to hold the choice, because it already owns both the order and the defaults. I give it a private dictionary of chosen states, empty at the start, with one method that records a state and one that clears them all. With "General" recorded as true, the next call returns "General" with true and every other category as it is now. After clearing, "General" is false again. With nothing recorded, the result is exactly today's.

The key is the translated name, not the identifier passed to tr. Translated names are what a caller receives from GetSortedCategories, so it can hand one straight back without knowing any translation identifiers. The price is that a choice made in one language no longer matches once the labels change. I accept that: the category then falls back to its default, which is harmless, and the stale entry matches nothing. It does mean that unknown names must be skipped when the result is built, otherwise a leftover label would show up as an extra category.

I could route every Add call through a helper that looks up the chosen state first. That would touch each category line and hide the plain list of defaults, which reads well as it stands. Applying the choices in one short loop just before the return leaves the list alone. Order is safe this way, since assigning to a key that is already present replaces its value and does not move the entry. The ContainsKey test ensures that the loop never inserts anything.

The choices belong to the instance and are not static. Two panels showing insulation properties probably should not collapse each other's categories, and static state would outlive every property. The consequence is that a freshly created property starts from the defaults, and the property factory does return a new PropertyInsulation when asked for one. Whether the panel keeps one instance long enough for its refreshes, or has to pass the choices on to the next one, still has to be checked on the panel's side.

Validation can stay minimal. A name that is not a category is stored and ignored, and the method's comment says so. A null name fails in the dictionary's own indexer with an ArgumentNullException, which is a clear enough answer to a wrong call. Recording the same category twice simply keeps the last state. The comment about the general category also needs a small correction, because its rule now describes only the defaults.

A test should pin down four things. A new property returns the same names, order and flags as now. Opening the general category and collapsing the source category changes those two flags only, with source still first and general still last. An unknown name leaves both the number of entries and all flags untouched. Clearing the choices restores the default flags. It is also worth checking that changing a returned dictionary does not affect the next call, since the chosen states are kept separately from what is handed out.

@@ -9,6 +9,12 @@
   /// <summary>The property of the insulation algorithm.</summary>
   [DefaultProperty ("SrcObjects")]
   partial class PropertyInsulation : PropertyIObjectMeasure, ISortable {
+
+    /// <summary>
+    /// Expansion states chosen by the caller, keyed by the translated category name. A category
+    /// without an entry starts in its default state.
+    /// </summary>
+    private readonly IDictionary<string, bool> myCategoryStates = new Dictionary<string, bool>();
 
     /// <summary>Public constructor.</summary>
     public PropertyInsulation () :
@@ -45,7 +51,8 @@
 
       IDictionary<string, bool> aCategories = null;
       
-      // Categories appear in this order; all but the general category start expanded.
+      // Categories appear in this order; by default all but the general category start expanded.
+      // States set by SetCategoryExpanded are applied below.
       aCategories = new Dictionary<string, bool>(7);
       aCategories.Add(TranslationController.tr("CAT_SOURCE", "PropertyInsulation"), true);
       aCategories.Add(TranslationController.tr("CAT_DESTINATION", "PropertyInsulation"), true);
@@ -55,7 +62,36 @@
       aCategories.Add(TranslationController.tr("CAT_MEASUREMENT", "PropertyIObjectMeasure"), true);
       aCategories.Add(TranslationController.tr("CAT_GENERAL", "GALDELIO.Core.OCC.Common.PropertyIObject"), false);
      
+      // A chosen state replaces the default one. Overwriting the value of a present key keeps the
+      // sorting order. Names which are no category here, e.g. after a change of the language, are
+      // skipped.
+      foreach (KeyValuePair<string, bool> aState in myCategoryStates) {
+        if (aCategories.ContainsKey(aState.Key)) {
+          aCategories[aState.Key] = aState.Value;
+        }
+      }
+
       return aCategories;
+    }
+    #endregion
+    #region Category expansion
+
+    /// <summary>
+    /// Sets whether a category is expanded in the results of later GetSortedCategories calls.
+    /// A name which is no category of this property has no effect on these results.
+    /// </summary>
+    /// <param name="theCategory">Translated name, as returned by GetSortedCategories.</param>
+    /// <param name="theIsExpanded">True to expand the category, false to collapse it.</param>
+    public void SetCategoryExpanded(string theCategory, bool theIsExpanded) {
+      myCategoryStates[theCategory] = theIsExpanded;
+    }
+
+    /// <summary>
+    /// Drops all states set by SetCategoryExpanded, so the categories start in their default
+    /// state again.
+    /// </summary>
+    public void ResetCategoryExpansion() {
+      myCategoryStates.Clear();
     }
     #endregion
     #region Properties
